The shared main sprite can be replaced from several places, but nothing tells the rest of the program when that happens. Every dashboard piece that shows the main sprite has to be refreshed by hand at each call site, and when the current sprite's own state changes (its command area after research, for instance) callers must push the update themselves. I want interested code to be able to subscribe and be told when the main sprite is replaced, with both the old and the new sprite. I also want a way to announce that the current sprite itself changed. Re-setting the same sprite should not count as a change.

Today the holder is a single private static field with a `set` that assigns it unconditionally and a set of null-safe query methods. The assignment is silent. Whoever calls `set` has no way to let other parts of the program know, and anything that displays the main sprite (the command area, the selection panel, the building queue) has to be updated by the caller. That is why code elsewhere calls things like `cmdArea.setType(MainSprite.getCmdAreaObj())` directly. The holder knows when the sprite changes, so it is the natural place to announce it.

I will add a static event that fires after the field has been updated. It carries the previous sprite first and the new one second. I considered a custom delegate with named parameters, but `Action<MySprite, MySprite>` is enough and keeps the file small. It needs `using System;`, which goes next to the existing `System.Windows` import. Either argument may be null, because `set(null)` is how selection is cleared today.

Inside `set`, I first compare the stored reference with the argument. This is the same reference comparison that `Equals(MySprite)` already uses. If they match, I return early. Assigning the same reference was a no-op before, so skipping it changes no observable state, and it keeps listeners from redrawing for nothing. Take stored sprite b and a call `set(b)`. Today that stores b again and nothing else happens. With the change it still leaves b stored and raises no event. Now take stored b and `set(u)` with a different unit u. Today that just stores u. Afterwards it stores u and raises the event with (b, u). Likewise `set(null)` while nothing is set raises nothing, and `set(null)` while b is stored raises (b, null).

The field is assigned before the event is raised. That matters because handlers will very likely call the existing getters such as `getCmdAreaObj`, `getPlayer` or `isUnit`, and those must already see the new sprite. It also means an exception thrown by a handler cannot leave the holder half-updated; the new sprite is already stored. The raise goes through a small private helper. The helper copies the delegate to a local before testing it for null, which is the usual safe pattern and keeps the two raising paths identical.

The second half of the request covers a sprite whose own state changes while it stays selected. Replacing it with itself is deliberately silent now, so there has to be an explicit way to say the same sprite needs redrawing. A `refresh` method raises the event with the current sprite in both arguments. Listeners can spot that case by comparing the two arguments if they care, or simply redraw. When no sprite is set, `refresh` does nothing. Raising (null, null) would tell listeners nothing new and would only invite needless work.

Reentrancy needs some thought. A handler might call `set` itself, for example to redirect selection. The nested call updates the field and raises its own event. The outer raise then continues to the remaining handlers with the arguments it started with, which by then are stale. I will not try to queue or suppress nested notifications, because that would be far more machinery than the feature warrants. Instead the doc comment says handlers run after the field is updated, so a handler that needs the truly current sprite can call `get()`.

There is also a lifetime concern. The event is static, so any dashboard control that subscribes stays referenced until it unsubscribes. That is acceptable for controls that live as long as the battle screen, but anything shorter-lived has to remove its handler. I will leave that to subscribers rather than try weak references here.

Callers keep working as before. `SelectLogic` calls `set(null)` and then probably sets a new sprite. That now yields two notifications, (old, null) followed by (null, new). Listeners have to handle the null-to-sprite transition anyway, so I will not try to merge the two. `Equals`, `isNull` and all the typed getters are untouched, and nobody is forced to subscribe. The existing direct refresh calls stay valid, and they can later be moved to handlers one at a time.

The file header says `set` "replaces the sprite", which becomes incomplete. I will extend it to mention the notification and `refresh`. The private field's summary will also note that only `set` assigns it, so every replacement goes through the event. That is a reminder for anyone tempted to add a second writer.

A test should pin down several behaviours. Setting a different sprite raises exactly once with (old, new), and `get()` already returns the new sprite inside the handler. Setting the same reference, including null over null, raises nothing. `refresh` with a sprite raises (s, s), and `refresh` with nothing stored raises nothing. A test should also check that a throwing handler still leaves the new sprite stored.

@@ -1,9 +1,12 @@
 /*
  * Holds one shared "main" sprite in a static field and answers typed queries about it. set
- * replaces the sprite. Every query checks for null first and falls back to a default: the origin
+ * replaces the sprite and raises Changed when the stored reference actually changes; refresh
+ * raises Changed for the current sprite without replacing it, so listeners can redraw after the
+ * sprite's own state changes. Every query checks for null first and falls back to a default: the origin
  * point, Unit type, id -1, playerA, CmdAreaObj.Empty, or 0 percent. Callers can therefore query
  * even when no sprite is set. The typed getters return null unless their type check matches.
  */
+using System;
 using System.Windows;
 using IxdaBex.Sprites;
 using IxdaBex.Players;
@@ -14,13 +17,53 @@
     public class MainSprite
     {
         /// <summary>
-        /// Shared by all callers; null means no main sprite is set.
+        /// Shared by all callers; null means no main sprite is set. Only set assigns it, so every
+        /// replacement goes through the Changed notification.
         /// </summary>
         private static MySprite mainSprite;
 
+        /// <summary>
+        /// Raised after the main sprite is replaced, with the previous sprite first and the new
+        /// one second; either may be null. Also raised by refresh, with the same sprite twice.
+        /// Handlers run after the field is updated, so get() already returns the new sprite.
+        /// </summary>
+        public static event Action<MySprite, MySprite> Changed;
+
+        /// <summary>
+        /// Replaces the main sprite. Passing the sprite that is already stored (including null
+        /// when none is set) changes nothing and raises no event.
+        /// </summary>
         public static void set(MySprite sprite)
         {
+            if (mainSprite == sprite)
+            {
+                return;
+            }
+            MySprite previous = mainSprite;
             mainSprite = sprite;
+            raiseChanged(previous, sprite);
+        }
+
+        /// <summary>
+        /// Tells listeners that the current main sprite's own state changed (for example its
+        /// command area) without replacing it. Does nothing when no sprite is set.
+        /// </summary>
+        public static void refresh()
+        {
+            if (mainSprite == null)
+            {
+                return;
+            }
+            raiseChanged(mainSprite, mainSprite);
+        }
+
+        private static void raiseChanged(MySprite previous, MySprite current)
+        {
+            Action<MySprite, MySprite> handler = Changed;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
         }
 
         public static MySprite get()
